When a batch of inscription mails is sent and one of them fails with a web error, the rest of the batch is never attempted, and the error text does not say which request failed. A request whose stored data cannot be found is skipped in silence while the batch still reports success. Some web failures leave no message at all. Every request should be tried, and every one left without its mail should be reported, identified by its place in the list and its folio when known. The outcome should be success only if no request was missed.

The command walks listaSolicitudDto in order, looks each request up again through the DAO, and sends one mail per request with EnviaCorreoInscripcion. The sends are synchronous and independent: each message is built from its own lookup, and nothing about the second depends on the first having arrived. The error handling does not match that independence, because a single catch for WebException sits outside the foreach.

So the first web error leaves the loop for good. ObtieneError records a text, PROCESO_OK becomes false, and whatever was still waiting in the list is dropped. The caller learns that something failed, but not which request, nor that later ones were never tried. Running the same list again mails the early requests a second time, and if the troublesome request fails again, the later ones are still not reached.

There is a quieter hole in the same loop. When GET_SOLICITUD_SOL_EXAMEN_MED_SOL_INSC returns null, the body is skipped with no message and no effect on the outcome, and PROCESO_OK = true after the loop then counts that request as handled. For a command whose whole job is to get the mails out, true should mean that they all went out. A third, smaller gap is in ObtieneError: its switch has no default, so a status such as RequestProhibitedByProxy produces false with no explanation.

I treat these as one problem: the result of the batch does not account for every request in it. The remedy is to do the accounting per request. Two local counters are enough, iPosicion for where I am in the list and iNoEnviadas for how many requests ended without a mail. PROCESO_OK is then simply whether iNoEnviadas is zero, which replaces the unconditional true after the loop.

The catch for a failed send goes tightly around the EnviaCorreoInscripcion call and not around the whole loop body. That call is where a web error belonging to one request arises, and a narrow try leaves the mapping of the insured person and the child exactly as it is. It also keeps the present treatment of everything else: a database exception or a missing nullable value still propagates out of the method. I do not want to swallow those, since they point to broken data or a broken connection, not to a mail that could not be delivered. A fault that the proxy raises as some other exception type also still propagates.

The outer catch has to stay. Obtaining the proxy and creating the DAO happen before the loop, inside the same try, and if a WebException ever comes from there it should still become a validation error and a false result, as it does today. In that case there is no request to name, so its text carries no prefix. Web errors from a send no longer reach it.

For identification I considered reading the folio from the input item, but I would rather not lean on which of its fields the caller has filled in. The position in the list is always available, so every per-request message starts with something like "Solicitud 2 de 3". When the send itself fails, the lookup has already succeeded and solicitudDtoWS carries sFolioInternet, so I add the folio there. For a null lookup only the position can be given. If the stored folio happens to be null, concatenation gives an empty folio and the position still identifies the request.

To put that prefix in front of the translated text, ObtieneError can no longer call AddValidationError itself. The alternative of recording two separate entries, one with the identification and one with the explanation, would rely on their order staying meaningful wherever they are shown, and would give repeated identical texts when several mails fail the same way. One complete message per failure is more robust. ObtieneError therefore becomes a translator that returns a String, and both catch blocks record what it returns. The method is private, so no other class is affected by the new signature. The Spanish wording for each handled status stays character for character.

Once the method returns a value, the uncovered statuses need an answer too. A default case gives a general text that includes the status name, so RequestProhibitedByProxy now says that a communication error occurred and shows that name in parentheses. I keep the switch with one assignment and one break per case and a single return at the end, which stays close to the shape it already has.

Take three requests where the second send times out. Today the first mail goes out, the timeout text is recorded without naming anything, the third request is never attempted, and the method returns false. With the new code the first mail goes out, the recorded text is "Solicitud 2 de 3 (folio A2): " followed by the same timeout wording, supposing the folio is A2, the third mail is attempted, and the method still returns false because iNoEnviadas is 1. A caller that only looks at the Boolean gets the same answer as before, while one more request has had its chance.

Now take a list with a single request whose lookup gives null. Today nothing is sent, nothing is recorded, and the method returns true. With the new code it returns false and records "Solicitud 1 de 1: no se encontraron los datos para enviar el correo." This is the one case where the Boolean itself changes for a caller, and it is deliberate. It still has to be checked that no caller relies on a missing lookup as a normal way of saying that no mail is due. An empty list never enters the loop, so iNoEnviadas stays at zero and the answer is still true.

The cost of carrying on is time. If the server is down, a long list now pays for one failed attempt per request where it used to stop after the first. I considered stopping early on statuses such as ConnectFailure, but a brief network fault looks the same as a lasting one from here, and stopping would bring back the very silence about the remaining requests that I want to remove. A timeout also does not prove that the mail was not sent, only that no answer came, so anyone resending from the report should bear that in mind.

AddValidationError can now be called several times in one run. It probably accumulates its entries, as its name and use suggest, but that is worth confirming in the base class, along with whether anything there depends on a particular number of them. The comments that describe the old stopping behaviour, the silent skip and the message-recording role of ObtieneError also have to change, since they would otherwise be false.

A test should use a proxy double that throws WebException for a chosen call. It should pin down that a failure in the middle of three still leads to three send attempts, that the only message names position two and its folio, and that both PerformOperation and GetResult give false. Further cases are two failures giving two distinct messages, a null lookup between two good requests giving false with both good mails sent, a status without its own case giving a non-empty text, and a fully successful batch giving true with no messages. A DAO exception should still leave the method.

@@ -3,9 +3,10 @@
  * person, child, unit and cancellation data into the inscription web service DTO, and asks the
  * proxy to send a mail of the kind given by tipoCorreo for each one. The constructor fixes the
  * mail kind and the list. PerformOperation walks the list in order and stores its outcome in
- * result, which GetResult reads afterwards. Only WebException is caught, and ObtieneError turns
- * its status into a Spanish validation error. Any other exception leaves PerformOperation without
- * setting result.
+ * result, which GetResult reads afterwards. A WebException while sending is recorded against its
+ * own request and the walk goes on with the next one; ObtieneError turns its status into a Spanish
+ * text. Only WebException is caught: any other exception leaves PerformOperation without setting
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private Int32 tipoCorreo = 0;
         /// <summary>
         /// Outcome of the last PerformOperation. It stays false until that method has run and is
-        /// false after a WebException.
+        /// false when any request of the batch was left without its mail.
         /// </summary>
         private Boolean result = false;
         /// <summary>
@@ -103,15 +104,29 @@
                 // AbstractCmd.
                 SolicitudDao dao = new SolicitudDao(sqlConnection, sqlTransaction);
 
+                // Position of the current request, counted from 1, and number of requests that were
+                // left without their mail.
+                Int32 iPosicion = 0;
+                Int32 iNoEnviadas = 0;
+
                 foreach (SolicitudDto item in listaSolicitudDto)
                 {
+                    iPosicion++;
+                    // Identifies the request in the validation errors, even without a lookup.
+                    String sSolicitud = "Solicitud " + iPosicion + " de " + listaSolicitudDto.Count;
+
                     // The input item is only passed to the DAO; none of its own fields are copied
                     // into the message. Every value sent comes from this lookup or from Constants.
                     solicitudResultDto = dao.GET_SOLICITUD_SOL_EXAMEN_MED_SOL_INSC(item);
                    
-                    // A null lookup skips the item silently: no mail is sent, no validation error
-                    // is added, and the batch can still end with true.
-                    if (solicitudResultDto != null)
+                    // A null lookup leaves nothing to mail: the request is reported and counted as
+                    // not sent, and the batch goes on with the next one.
+                    if (solicitudResultDto == null)
+                    {
+                        iNoEnviadas++;
+                        base.AddValidationError(sSolicitud + ": no se encontraron los datos para enviar el correo.");
+                    }
+                    else
                     {
                         // A fresh web DTO for each item keeps fields of one request from carrying
                         // over into the next request's message.
@@ -196,21 +211,30 @@
                         solicitudDtoWS.MedioCancelacionDto.cNombre = solicitudResultDto.sNombreMedioGenerado;
 
                         // Each mail is sent synchronously inside the loop. With three items, if
-                        // this call throws WebException on the second, the first mail has already
-                        // gone out, the third is never attempted, and result becomes false.
-                        enviaCorreoTramite.EnviaCorreoInscripcion(Constants.gsServerInscripcion, tipoCorreo, solicitudDtoWS);
+                        // this call throws WebException on the second, the failure is recorded
+                        // for that request, the third is still attempted, and result becomes false.
+                        try
+                        {
+                            enviaCorreoTramite.EnviaCorreoInscripcion(Constants.gsServerInscripcion, tipoCorreo, solicitudDtoWS);
+                        }
+                        catch (WebException exWeb)
+                        {
+                            iNoEnviadas++;
+                            base.AddValidationError(sSolicitud + " (folio " + solicitudDtoWS.sFolioInternet + "): " + ObtieneError(exWeb));
+                        }
                     }
                    
                 }
-                // Reached only when the whole list was processed without an exception, with
-                // skipped items still counted as success.
-                PROCESO_OK = true;
+                // The whole list has been walked; it is a success only if no request was left
+                // without its mail.
+                PROCESO_OK = (iNoEnviadas == 0);
             }
             catch (WebException exWeb)
             {
-                // Records a readable message before reporting failure; the exception is not
-                // rethrown.
-                ObtieneError(exWeb);
+                // Web errors of a single send are handled inside the loop. One raised elsewhere,
+                // such as while obtaining the proxy, belongs to no request; it is recorded
+                // without a prefix and not rethrown.
+                base.AddValidationError(ObtieneError(exWeb));
                 PROCESO_OK = false;
             }            
 
@@ -226,71 +250,77 @@
         }
 
         /// <summary>
-        /// Translates WebException.Status into one Spanish message passed to AddValidationError. A
-        /// status without a case here, such as RequestProhibitedByProxy, adds no message at all.
-        /// </summary>
-        private void ObtieneError(WebException exWeb)
-        {
+        /// Translates WebException.Status into one Spanish message and returns it; the caller
+        /// records it. A status without its own case here, such as RequestProhibitedByProxy, gets
+        /// a general text that includes the status name.
+        /// </summary>
+        private String ObtieneError(WebException exWeb)
+        {
+            String sMensaje;
+
             switch (exWeb.Status)
             {
                 case WebExceptionStatus.ConnectFailure:
-                    base.AddValidationError("No se ha podido establecer contacto con el Servidor (Sin conexión, Servidor fuera de Linea).");
+                    sMensaje = "No se ha podido establecer contacto con el Servidor (Sin conexión, Servidor fuera de Linea).";
                     break;
                 case WebExceptionStatus.ConnectionClosed:
-                    base.AddValidationError("La conexión se ha cerrado prematuramente.");
+                    sMensaje = "La conexión se ha cerrado prematuramente.";
                     break;
                 case WebExceptionStatus.KeepAliveFailure:
-                    base.AddValidationError("La conexión de una solicitud que especificaba el encabezado Keep-alive se cerró inesperadamente.");
+                    sMensaje = "La conexión de una solicitud que especificaba el encabezado Keep-alive se cerró inesperadamente.";
                     break;
                 case WebExceptionStatus.MessageLengthLimitExceeded:
-                    base.AddValidationError("Se recibió un mensaje que superaba el límite especificado al enviar una solicitud o recibir una respuesta del servidor.");
+                    sMensaje = "Se recibió un mensaje que superaba el límite especificado al enviar una solicitud o recibir una respuesta del servidor.";
                     break;
                 case WebExceptionStatus.NameResolutionFailure:
-                    base.AddValidationError("El servicio de resolución de nombres no ha podido resolver el nombre de host.");
+                    sMensaje = "El servicio de resolución de nombres no ha podido resolver el nombre de host.";
                     break;
                 case WebExceptionStatus.Pending:
-                    base.AddValidationError("Está pendiente una solicitud asincrónica interna.");
+                    sMensaje = "Está pendiente una solicitud asincrónica interna.";
                     break;
                 case WebExceptionStatus.PipelineFailure:
-                    base.AddValidationError("La solicitud era una solicitud canalizada y la conexión se cerró antes de que se recibiera la respuesta.");
+                    sMensaje = "La solicitud era una solicitud canalizada y la conexión se cerró antes de que se recibiera la respuesta.";
                     break;
                 case WebExceptionStatus.ProtocolError:
-                    base.AddValidationError("La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.");
+                    sMensaje = "La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.";
                     break;
                 case WebExceptionStatus.ProxyNameResolutionFailure:
-                    base.AddValidationError("El servicio de resolución de nombres no pudo resolver el nombre de host del proxy.");
+                    sMensaje = "El servicio de resolución de nombres no pudo resolver el nombre de host del proxy.";
                     break;
                 case WebExceptionStatus.ReceiveFailure:
-                    base.AddValidationError("No se ha recibido una respuesta completa del servidor remoto.");
+                    sMensaje = "No se ha recibido una respuesta completa del servidor remoto.";
                     break;
                 case WebExceptionStatus.RequestCanceled:
-                    base.AddValidationError("La solicitud se canceló, se llamó al método System.Net.WebRequest.Abort o se produjo un error no clasificable. Este es el valor predeterminado de System.Net.WebException.Status.");
+                    sMensaje = "La solicitud se canceló, se llamó al método System.Net.WebRequest.Abort o se produjo un error no clasificable. Este es el valor predeterminado de System.Net.WebException.Status.";
                     break;
                 case WebExceptionStatus.SecureChannelFailure:
-                    base.AddValidationError("Se ha producido un error en el vínculo de un canal seguro.");
+                    sMensaje = "Se ha producido un error en el vínculo de un canal seguro.";
                     break;
                 case WebExceptionStatus.SendFailure:
-                    base.AddValidationError("No se ha podido enviar una solicitud completa al servidor remoto.");
+                    sMensaje = "No se ha podido enviar una solicitud completa al servidor remoto.";
                     break;
                 case WebExceptionStatus.ServerProtocolViolation:
-                    base.AddValidationError("La respuesta del servidor no fue una respuesta HTTP válida.");
+                    sMensaje = "La respuesta del servidor no fue una respuesta HTTP válida.";
                     break;
                 case WebExceptionStatus.Success:
-                    // Even Success is recorded as a validation error entry when it reaches this
-                    // method.
-                    base.AddValidationError("No se ha encontrado ningún error.");
+                    // Even Success yields a text, which the caller records as a validation error.
+                    sMensaje = "No se ha encontrado ningún error.";
                     break;
                 case WebExceptionStatus.Timeout:
-                    base.AddValidationError("No se recibió ninguna respuesta durante el período de tiempo de espera de una solicitud. (Timeout).");
+                    sMensaje = "No se recibió ninguna respuesta durante el período de tiempo de espera de una solicitud. (Timeout).";
                     break;
                 case WebExceptionStatus.TrustFailure:
-                    base.AddValidationError("No se ha podido validar un certificado del servidor.");
+                    sMensaje = "No se ha podido validar un certificado del servidor.";
                     break;
                 case WebExceptionStatus.UnknownError:
-                    base.AddValidationError("Se ha producido una excepción de tipo desconocido. ");
+                    sMensaje = "Se ha producido una excepción de tipo desconocido. ";
+                    break;
+                default:
+                    sMensaje = "Se ha producido un error de comunicación con el Servidor (" + exWeb.Status + ").";
                     break;
             }
 
+            return sMensaje;
         }
         #endregion
     }
